The full version dialog does not come up the same way every time. On its first display the icon, the window title and the link colours are applied too late to be seen. On later displays, positions and panels from the previous text type can remain: the limited special offer, which should have no links panel, still shows one if another type was displayed before it. Each display should be complete when it appears and depend only on the text type being shown, so that first and later displays of the same type look alike.

The dialog is prepared in Show, and the order there is the heart of the matter. ShowModalForm is called right after the layout switch, and only then does the code assign Icon, call SetFrmTitle and set the ForeColor of the four link labels. As a modal call, ShowModalForm probably returns only once the dialog has been closed. The old comment after it supports that: it speaks of undoing the UserLevel placement for a later Show, which would make no sense if the dialog were still on screen.

So the first display appears without the icon and title meant for it, and with whatever link colours the labels happen to have by then. The second display gets them, but from the end of the first one. If the program title changes in between, the user sees the older title. Setting these things before the modal call fixes both cases, and it still clears a mouse-over colour left on a label when the dialog closes under the pointer.

The second weakness is state that survives. The program creates one wFullVersion through Frm.Init and hands it back from Frm.Control, so the same instance is probably shown again and again. The existing cleanup hides cmdUserLevel_3 and cmdDict and puts two labels back at left Pix(48), but it does nothing about pnlLinks. The SpecOffer_Limited branch relies on that panel still having its designer state of Visible = false, which holds only until another branch has set it to true. The branch directly above does exactly that.

Take that sequence: a type that shows the links first, then SpecOffer_Limited. Under the present lines pnlLinks.Visible is true after the first display and stays true in the second, because the limited branch sets only the height of lblPar1 to Pix(120). Under the new lines the panel is set to false before the switch and the limited branch leaves it so, while a branch that wants it still sets it to true. A form that shows SpecOffer_Limited first gives false both before and after.

Vertical positions have the same problem. Several branches probably move lblPar2 and lblWellerel to a new Top, and not every branch sets both; this is worth checking branch by branch. If lblPar2 starts at 100, say, and one type moves it to 130, a following type that does not place it now inherits 130. I remember both tops at the end of the constructor and put them back on each display, so that type gets 100 again. At that point the resources are probably applied and the form scaled, which the Pix arithmetic in Show seems to assume too; a check at a higher DPI setting should confirm it.

I could instead hide the panel in the SpecOffer_Limited branch and add the missing tops elsewhere. That is smaller, but every new text type would again have to undo what all the others do. Keeping the cleanup after the modal call and merely extending it would work for normal closes, but would be skipped if the call threw. A ResetLayout method run before the switch gives each type the same starting point, and the branches stay as they are.

Moving the reset has one side effect. The first display now also gets the two labels at Pix(48) and both image buttons hidden before its branch runs, where so far it started from the designer values. Those are probably the same, since the old comment calls these the usual positions. The reset has to come before the switch, otherwise it would wipe out the UserLevel placement. After closing, the hidden form keeps its last layout until the next Show, which nobody sees.

A test should show the same form twice with different types. It should pin down that pnlLinks is hidden for SpecOffer_Limited after any other type, that each type has the same label positions whether shown first or after UserLevel, and that title, icon and link colours are in place at the moment ShowModalForm is entered. It should also confirm that WFrame is available before that first call, because its Icon is now read earlier.

@@ -45,6 +45,12 @@
 		private cControlsV7Win mControlsV7;
 		private cImageButtonWin mImageButtonL3;
 		private cImageButtonWin mImageButtonDict;
+		/// <summary>
+		/// Initial tops of lblPar2 and lblWellerel, taken at the end of the constructor. Not every
+		/// text type places these labels itself, so ResetLayout puts them back on each Show.
+		/// </summary>
+		private int miPar2Top;
+		private int miWellerelTop;
 		
 		internal wFullVersion(cSessionWin vSession)
 		{
@@ -91,6 +97,10 @@
 			cmdUserLevel_3.Enabled = true;
 			cmdDict.Enabled = true;
 			mU.New2();
+			
+			// Remember the positions that Show changes for some text types only
+			this.miPar2Top = this.lblPar2.Top;
+			this.miWellerelTop = this.lblWellerel.Top;
 			
 			this.mbInitializeDone = true;
 		}
@@ -117,6 +127,9 @@
 			this.lblContactUrl.Text = lShowTexts.ContactUrl;
 			this.pnlContact.Visible = lShowTexts.HasContactInfo;
 			
+			// Must run before the switch, which changes only what the current type needs.
+			ResetLayout();
+			
 			// Each type sets lblPar1's height first and then places pnlLinks below lblPar1's new
 			// bottom. For example, a non-expired FullVersion gives lblPar1 a height of Pix(144)
 			// from top 56, with the panel at that bottom plus Pix(24); an expired one uses
@@ -136,7 +149,7 @@
 					this.pnlLinks.Visible = true;
 					break;
 					
-				// pnlLinks keeps its designer state of Visible = false here, so only lblPar1 and
+				// pnlLinks stays hidden here, as ResetLayout has left it, so only lblPar1 and
 				// possibly the contact panel appear.
 				case uFullVersion.cText.nType.SpecOffer_Limited:
 					this.lblPar1.Height = cOS.Pix(120);
@@ -192,7 +205,8 @@
 					break;
 			}
 			
-			mSession.W.ShowModalForm(nForm.FullVersion, this);
+			// Icon, title and colors are applied before the modal call, which comes last because
+			// it returns only after the dialog has been closed.
 			
 			this.Icon = mSession.W.WFrame.Icon;
 			cFormsWin.SetFrmTitle(this, nForm.FullVersion, gM.mInstallInfo.ProgramTitle(false,
@@ -204,9 +218,20 @@
 			this.lblContactEmail.ForeColor = this.mSession.mColors.Col(cColors.nType.Url);
 			this.lblContactUrl.ForeColor = this.mSession.mColors.Col(cColors.nType.Url);
 			
-			// Hiding both image buttons and resetting both link labels to left Pix(48) undoes the
-			// UserLevel placement, so a later Show with another type starts from the usual
-			// positions.
+			mSession.W.ShowModalForm(nForm.FullVersion, this);
+		}
+		
+		/// <summary>
+		/// Undoes what an earlier Show may have changed for its own text type: the visibility of
+		/// the links panel and of both image buttons, and the positions of the labels. Every type
+		/// thus starts from the same layout, whichever type was shown before.
+		/// </summary>
+		private void ResetLayout()
+		{
+			this.lblPar2.Top = this.miPar2Top;
+			this.lblWellerel.Top = this.miWellerelTop;
+			
+			this.pnlLinks.Visible = false;
 			this.cmdUserLevel_3.Visible = false;
 			this.cmdDict.Visible = false;
 
